The hint and task-list loading screens waste time and say little. Loading does not begin until the panel has been up for a full second, so every load takes a second longer than it needs to, and the line at the bottom only cycles dots, whatever the load is doing. Loading should go on while the player reads. The panel must still stay up for at least one second before the new scene takes over, and the loading line should also show a percentage that reaches 100 when the switch can happen. Plain loads stay as they are.

The two hint overloads of startLoad end in the same way. They reset _time and _p, set isLoading, and then use scheduleOnce to start the SceneLoad coroutine one second later. The comment above that call gives the motive: the hint should stay on screen for at least that long. The aim is sound, but the means is a plain delay, and nothing is loaded during it.

That makes the cost additive. If a scene needs about two seconds to load, the player waits about three before it can activate. If it needs 0.4 seconds, the wait is about 1.4. What the comment really asks for is a lower bound on reading time, so the right figure is the larger of the two durations, not their sum.

The mechanism for this already exists. SceneLoad sets allowSceneActivation to false, so a load can finish its background work and then sit at 0.9 until Update releases it. I can therefore start the coroutine at once and move the one-second rule to the point of release: activation is allowed only when progress has reached 0.9 and the hint has been up for MIN_HINT_TIME.

For that I need a clock that runs for the whole load. _time will not do, because Update sets it back to zero each time a dot is added. A separate _shown field, zeroed when a hint load begins and advanced by Time.deltaTime beside _time, gives the total. I keep the scaled clock so that both counters in this branch follow the same time. A long frame that Unity clamps can only make _shown run slow, which lengthens the hint and never cuts it short.

With the sample numbers, the two-second load now becomes eligible for activation at about two seconds, because the one-second condition is met long before. The 0.4-second load reaches 0.9 early, is held there, and is released at about one second. Neither case shows the hint for less than the present minimum, and the part after release, where progress reaches 1 and the panel fades over half a second, keeps its order.

The second gap is the loading line. addProgress writes the translated word plus zero to three dots, driven by a tick counter, so a load that is nearly done looks just like one that has barely begun. Update already reads _async.progress on every frame in which a load exists, so the information is at hand. A filled bar would be the other obvious way to show it, but it would need a new Image wired up in the scene, and a script change alone would leave that reference empty. The existing Text can carry a number with no such setup.

The raw value is not fit to print. It stops at 0.9 while activation is held, so a finished load would read 90. Dividing by 0.9 and clamping fixes that. Printing only the load would still mislead on fast loads, though: it would jump to 100 and then sit there until the second is up. So I take the smaller of the load fraction and the waited fraction. Both only grow within one load, so the number never goes backwards, and it reaches 100 just when both conditions for the switch hold.

Take a hint that has been up for 0.25 seconds with progress at 0.45. The load fraction is 0.5, the waited fraction is 0.25, and the line reads 25%. At 1.5 seconds with progress still at 0.45, the wait is clamped to 1 and the load decides, so it reads 50%. Under the present lines the first moment has no operation at all, since loading has not started, and the second shows only the word and some dots.

I place the number before the dots, so the text goes from the word to something like 25% followed by two dots. If the dots came first, the number would shift sideways on every tick. The text is rebuilt only when the whole percentage changes or a dot is added, which avoids building a new string on every frame of a slow load. addProgress is public, so it keeps its name and its effect of advancing the dots; it now writes the percentage as well.

Starting at once also changes what Update can assume. The hint branch checks _async for null because the coroutine begins late. Once both hint overloads start it directly, the code up to its first yield has run before isLoading is set, just as the plain branch already relies on. The check can go, and the comment that explains this moves above both branches. One consequence is that a scene name Unity cannot load would now make the hint branch throw in Update, as the plain branch does today, where at present the hint just stays up forever. Neither outcome is usable, so I accept the louder one.

Since both hint overloads need the same new start, I put the resets, the first text and the coroutine start into one private method, beginHintLoad, and let each overload end by calling it. Otherwise the same sequence would have to be kept right in two places, and a missed reset of _shown or _percent in either would let a second load inherit the first one's reading time. The panel-specific setup stays in each overload. Scenes calls startLoad with a scene alone, with a hint and background, and with tasks and a background; all three signatures stay as they are.

One side effect deserves a check. While activation is held, Unity can keep other asynchronous operations queued behind the scene load. At present the hold lasts about a frame; now a quick load may be held for most of a second. If the outgoing scene starts its own async loads just as it asks for a hint screen, those would probably finish late. The old scene is about to be replaced, so I expect this to be harmless, but it has to be confirmed against the callers.

The plain mode gets no reading time and no number. It hides the hint node, and its branch still releases activation as soon as progress reaches 0.9. I only replace the literal there with the shared constant LOADED_PROGRESS, so that the threshold and the percentage scale cannot drift apart.

A play-mode test should pin down the timing first: with a small scene, the hint overload must not switch before one second, and the operation must exist right after the call. With a scene slower than a second, the switch should follow the load without an extra second on top. For the text, I would check that a new load starts at 0%, that the number never falls, that it reads 100% when activation is released, and that a second hint load starts again from 0% and no dots. One plain load should confirm that it still passes straight through.

@@ -3,8 +3,8 @@
  * keeps it across scene loads. Each startLoad shows it and begins an async load with activation
  * held back. Update then releases activation and hides the overlay. The plain overload does this
  * with no hint panel. The two hint overloads show a background, either a hint text or a task list,
- * and animated dots. They wait one second before loading and fade the panel out once the new scene
- * has fully loaded.
+ * the percentage loaded and animated dots. They load while the panel is being read, keep it up for
+ * at least one second, and fade it out once the new scene has fully loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,15 @@
 using DG.Tweening.Plugins.Options;
 
 public class LoadLayer : MonoBehaviour {
+	/// <summary>
+	/// Shortest time in seconds that a hint panel stays up before the new scene may replace it.
+	/// </summary>
+	private const float MIN_HINT_TIME = 1f;
+	/// <summary>
+	/// Where AsyncOperation.progress stops while activation is held back.
+	/// </summary>
+	private const float LOADED_PROGRESS = 0.9f;
+
 	public Image _black;
 
 	public GameObject _hintNode;
@@ -40,7 +49,11 @@
 	private bool isHint = false;
 
 	private float _time;
+	// Seconds the current hint panel has been on screen. Unlike _time, no dot resets it.
+	private float _shown;
 	private int _p;
+	// The percentage last written to _loading.
+	private int _percent;
 
 	void Start () {
 		// Must run before any Scenes.load call, or Scenes has no layer to use.
@@ -51,33 +64,32 @@
 
 	void Update () {
 		if (isLoading) {
+			// No null check is needed in either mode: every startLoad starts the coroutine
+			// directly, and its code up to the first yield runs inside StartCoroutine, so _async
+			// is already set.
 			if (isHint) {
 				if (_time > 0.5f) {
 					addProgress ();
 					_time = 0;
 				}
 				_time += Time.deltaTime;
-				// In hint mode the load starts one second late, so _async is still null at first.
-				if (_async != null) {
-					// With activation held back, progress stops at 0.9. Allowing activation lets
-					// it reach 1, and only then does the hint fade out over 0.5 s before the
-					// overlay is hidden.
-					if (_async.progress >= 1.0f) {
-						_hintNode.transform.DOFadeWithChildren (0, 0.5f);
-						this._async = null;
-						isLoading = false;
-						this.scheduleOnce (() => {
-							this.gameObject.SetActive (false);
-						}, 0.5f);
-					} else if (_async.progress >= 0.9f) {
-						this._async.allowSceneActivation = true;
-					}
+				_shown += Time.deltaTime;
+				updatePercent ();
+				// With activation held back, progress stops at 0.9. It is allowed once the hint
+				// has also been up long enough to read. That lets progress reach 1, and only then
+				// does the hint fade out over 0.5 s before the overlay is hidden.
+				if (_async.progress >= 1.0f) {
+					_hintNode.transform.DOFadeWithChildren (0, 0.5f);
+					this._async = null;
+					isLoading = false;
+					this.scheduleOnce (() => {
+						this.gameObject.SetActive (false);
+					}, 0.5f);
+				} else if (_async.progress >= LOADED_PROGRESS && _shown >= MIN_HINT_TIME) {
+					this._async.allowSceneActivation = true;
 				}
 			} else {
-				// No null check is needed here: the plain startLoad starts the coroutine directly,
-				// and its code up to the first yield runs inside StartCoroutine, so _async is
-				// already set.
-				if (_async.progress >= 0.9f) {
+				if (_async.progress >= LOADED_PROGRESS) {
 					this._async.allowSceneActivation = true;
 					this._async = null;
 					isLoading = false;
@@ -94,6 +106,22 @@
 		yield return this._async;
 	}
 
+	/// <summary>
+	/// Works out how close the hint load is to switching scenes, and rewrites the loading line when
+	/// the whole percentage has changed.
+	/// </summary>
+	private void updatePercent() {
+		float loaded = Mathf.Clamp01 (_async.progress / LOADED_PROGRESS);
+		float waited = Mathf.Clamp01 (_shown / MIN_HINT_TIME);
+		// The slower of the two decides when the scene may switch, so a fast load does not sit at
+		// 100 while the hint is still being read.
+		int percent = Mathf.FloorToInt (Mathf.Min (loaded, waited) * 100);
+		if (percent != _percent) {
+			_percent = percent;
+			showLoading ();
+		}
+	}
+
 	//============
 	public TweenerCore<Color, Color, ColorOptions> FadeIn() {
 		return _black.DOFade (1.0f, 0.1f);
@@ -107,6 +135,23 @@
 
 		_hintNode.SetActive (false);
 		isHint = false;
+		this.StartCoroutine ("SceneLoad",sceneName);
+
+		isLoading = true;
+	}
+
+	/// <summary>
+	/// Starts the load behind a hint panel that is already set up. Loading begins at once, and
+	/// Update holds the switch until the panel has been up for MIN_HINT_TIME.
+	/// </summary>
+	private void beginHintLoad(string sceneName) {
+		isHint = true;
+		_time = 0f;
+		_shown = 0f;
+		_p = 0;
+		_percent = 0;
+		showLoading ();
+
 		this.StartCoroutine ("SceneLoad",sceneName);
 
 		isLoading = true;
@@ -133,20 +178,11 @@
 		// "hint3_title".
 		_title.text = "「 " + L.getText (hint + "_title") + " 」";
 		_detail.text = L.getText (hint);
-		_loading.text = L.getText ("loading");
-		isHint = true;
 
 		backSprite = Resources.Load ("Image/" + GC.getTitle(), typeof(Sprite)) as Sprite;
 		_logo.sprite = backSprite;
 
-		_time = 0f;
-		_p = 0;
-		isLoading = true;
-
-		// The one-second wait before loading keeps the hint on screen for at least that long.
-		this.scheduleOnce(() => {
-			this.StartCoroutine ("SceneLoad",sceneName);
-		}, 1f);
+		beginHintLoad (sceneName);
 	}
 
 	public void startLoad(string sceneName,List<iTask> tasks,int background) {
@@ -176,27 +212,26 @@
 			}
 		}
 
-		_loading.text = L.getText ("loading");
-		isHint = true;
-
 		backSprite = Resources.Load ("Image/" + GC.getTitle(), typeof(Sprite)) as Sprite;
 		_logo.sprite = backSprite;
 
-		_time = 0f;
-		_p = 0;
-		isLoading = true;
-
-		this.scheduleOnce(() => {
-			this.StartCoroutine ("SceneLoad",sceneName);
-		}, 1f);
+		beginHintLoad (sceneName);
 	}
 
 	public void addProgress() {
 		_p++;
+		showLoading ();
+	}
+
+	/// <summary>
+	/// Writes the loading line from the current percentage and dot count.
+	/// </summary>
+	private void showLoading() {
 		string[] points = new string[]{"", ".", "..", "...",};
 		// Cycles the dots with the tick counter: _p 1 gives ".", 3 gives "...", and 4 wraps back
 		// to none.
 		int index = _p % (points.Length);
-		_loading.text = L.getText ("loading") + points [index];
+		// The dots come last so that they do not push the number around.
+		_loading.text = L.getText ("loading") + " " + _percent + "%" + points [index];
 	}
 }
